The check for whether a stored Sample is identical to the current one compares the two full texts character by character. A record stored with CRLF line breaks and the same record read with LF breaks therefore count as different, although every line matches. The analysis-formulation checks already accept either line break. Callers should be able to ask the identity check to treat CRLF and LF as the same break, so that a mere line-ending difference is not taken for changed content. Anyone who does not ask must keep today's exact comparison, and real differences, including blank lines, must still count.

The identity check loads the stored rows with this LabNr, throws if there is more than one, and for a single row returns true only when `dbItems[0].FullText == FullText`. That is an ordinal string comparison, so every character counts, including the carriage return in a CRLF pair. Nothing in the method lets a caller say that the line break style does not matter.

The two analysis-formulation checks take a different view of the same texts. Both split the stored text and this text on `"\r\n"` and `"\n"` with `StringSplitOptions.None`, so for them a line is the same line whichever break ends it. The class therefore holds two notions of equal content, and only the stricter one is available for the plain question of whether the stored record matches. The gap is a missing choice rather than a faulty comparison.

Take a stored text of `"A\r\nB"` and a current text of `"A\nB"`. The strings have four and three characters, so the present check gives false. With the tolerant mode requested, both split into `"A"` and `"B"`, the sequences match, and the answer is true. If the current text is `"A\nC"` instead, the present check gives false and the tolerant mode gives false as well, because the second lines differ. That is the separation I want: line breaks are forgiven, content is not.

I don't want to loosen the existing check for everyone. A caller may rely on an exact match, for instance to decide whether a row needs rewriting, and changing that answer silently would be hard to notice. So the parameterless method keeps its meaning and passes `false` to an overload that takes `ignoreLineEndings`. An optional parameter on the existing method would look shorter, but the parameterless form is probably required by one of the query interfaces, and in C# a method with an optional parameter does not implement a parameterless interface member. An overload avoids that question altogether.

For the comparison itself I considered replacing CRLF with LF in both strings and comparing the results. That would work, but it would write the line-break rule down a second time in another form. Comparing the split lines with `SequenceEqual` reuses the rule that the other two checks already follow, and `System.Linq` is in use here anyway. `SequenceEqual` also respects order and requires equal length, unlike the formulation check that only asks whether the stored text has fewer lines and each stored line occurs somewhere in the other text.

To keep the rule truly shared, the split moves into one private static helper, `SplitFullTextLines`, and both formulation checks call it instead of repeating the separators and the option. Their results don't change: the helper makes the same `Split` call with the same arguments on the same strings. The explanation of why both separators are listed and why empty lines are kept belongs with the helper, while the check that reads fixed line indices keeps a short remark that the positions line up.

Empty lines deserve care. Because `StringSplitOptions.None` is kept, `"A\n"` splits into `"A"` and an empty string, while `"A"` gives a single element, so the two remain different even in tolerant mode. The same goes for a blank line in the middle of a text. I think that is right, since the analysis check reads lines by index and an extra blank line shifts everything after it. A lone carriage return is not a separator either, so it stays part of its line and still counts as a difference.

Null is the other edge. Today a null `FullText` on either side is harmless in this check, because `==` accepts null. Splitting a null string would throw, so the exact comparison runs first, which settles the case where both are null, and the split only happens when neither text is null. One null text and one real text give false in both modes. With the exact comparison first, the tolerant mode also accepts everything the strict one does.

The database side stays as it is. Both forms run the same query by LabNr, zero rows still give false, and more than one row still throws the same exception, whichever mode was chosen. The summary on the parameterless method should now say that line endings are included in the exact match, and the description at the top of the file should mention the choice, since it is where a reader learns how these checks compare texts.

A test should store one row with CRLF text and ask about the same lines with LF: the parameterless call and the `false` call give false, and the `true` call gives true. It should then pin a changed line, reordered lines and a trailing newline as false in tolerant mode, plus null against text without an exception. The formulation checks deserve one mixed-ending case each, to hold the shared split to its present behaviour.

@@ -2,8 +2,9 @@
  * Database checks and list queries for Sample records. Each method opens its own ClisCtx and
  * disposes it before returning, so no state is shared between calls. The check methods look up
  * stored rows with this instance's LabNr and compare their FullText with this instance's, often
- * line by line. The list and master-view queries return either all rows, Id-ordered pages, or
- * filtered pages and counts built by CommonFunctions.
+ * line by line. A line ends at CRLF or LF. The identity check compares the texts exactly unless
+ * it is asked to treat both line endings alike. The list and master-view queries return either
+ * all rows, Id-ordered pages, or filtered pages and counts built by CommonFunctions.
  */
 using Prism.Commands;
 using System;
@@ -43,9 +44,19 @@
         }
         /// <summary>
         /// Zero matching rows gives false, more than one throws, and exactly one gives true only
-        /// when its FullText equals this FullText exactly.
+        /// when its FullText equals this FullText exactly, line endings included.
         /// </summary>
         public async Task<bool> IsIdenticalToDbItemAsync()
+        {
+            return await IsIdenticalToDbItemAsync(false);
+        }
+
+        /// <summary>
+        /// Same check with a choice about line endings. When ignoreLineEndings is true, CRLF and LF
+        /// count as the same line break, so texts with equal lines in equal order are identical.
+        /// Empty lines still count. When it is false, the texts must match exactly.
+        /// </summary>
+        public async Task<bool> IsIdenticalToDbItemAsync(bool ignoreLineEndings)
         {
             using (var ctx = new ClisCtx())
             {
@@ -55,7 +66,14 @@
                     throw new Exception("More then one Sample with id" + LabNr + "in database!");
                 if (dbItems.Count == 1)
                 {
-                    if (dbItems[0].FullText == FullText)
+                    string dbText = dbItems[0].FullText;
+                    string refText = FullText;
+                    if (dbText == refText)
+                        return true;
+                    // A null text has no lines to split and only equals another null, which the
+                    // comparison above has already accepted.
+                    if (ignoreLineEndings && dbText != null && refText != null
+                        && SplitFullTextLines(dbText).SequenceEqual(SplitFullTextLines(refText)))
                         return true;
                 }
                 return false;
@@ -71,11 +89,9 @@
                     throw new Exception("More then one Sample with id" + LabNr + "in database!");
                 if (dbItems.Count == 1)
                 {
-                    // Splitting on both CRLF and LF handles either line ending, and
-                    // StringSplitOptions.None keeps empty lines so each index matches the same
-                    // line position in both texts.
-                    string[] dbItemLines = dbItems[0].FullText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-                    string[] refItemLines = FullText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                    // Empty lines are kept, so each index is the same line position in both texts.
+                    string[] dbItemLines = SplitFullTextLines(dbItems[0].FullText);
+                    string[] refItemLines = SplitFullTextLines(FullText);
                     if (dbItemLines[0] == refItemLines[0])
                     {
                         // True only when the stored row has the literal "null" at line indices 7,
@@ -101,8 +117,8 @@
                     throw new Exception("More then one Sample with id" + LabNr + "in database!");
                 if (dbItems.Count == 1)
                 {
-                    string[] dbItemLines = dbItems[0].FullText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-                    string[] refItemLines = FullText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                    string[] dbItemLines = SplitFullTextLines(dbItems[0].FullText);
+                    string[] refItemLines = SplitFullTextLines(FullText);
                     // Succeeds only when the stored text has fewer lines than this one and every
                     // stored line occurs somewhere in this text, ignoring order. For example,
                     // stored "A\nB" against "A\nB\nC" gives true, while stored "A\nX" gives false
@@ -124,6 +140,16 @@
 
         }
 
+        /// <summary>
+        /// Splits a FullText into its lines for the check methods. Splitting on both CRLF and LF
+        /// handles either line ending, and StringSplitOptions.None keeps empty lines so that line
+        /// positions are preserved. The text must not be null.
+        /// </summary>
+        private static string[] SplitFullTextLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
         public async Task<List<Sample>> DbItemListAsync()
         {
             using (var ctx = new ClisCtx())
